The Plus membership benefit record stores a start date, an end date, a sale amount and a paid amount, but it cannot say what is left of the benefit on a given day. Anyone settling an early cancellation has to redo the day counting and the proration, and it is easy to lose the last day. Let a record report, for any date, whether the benefit has started, has ended or is in force, how many days remain, and the unused share of both amounts to two decimals. Start and end days both count. Stored columns must stay as they are.

The record holds everything needed to answer a simple business question: on a given day, how much of this benefit is still unused? It has startDate and endDate for the period, validiteDays for the number of days, and saleAmount and paidAmount for the money. In the lines I am working on these are all plain auto-properties, so the record stores the facts and leaves every conclusion to whoever reads it.

That matters because the conclusion is not obvious from the types. startDate and endDate are DateTime values, while their comments describe them as dates. Code that compares them with the current moment gets a different answer depending on the time of day, and code that subtracts them has to decide whether the last day counts. If two callers decide differently, the same member is treated as expired in one place and as covered in another.

Take a record with startDate 2024-03-01, endDate 2024-03-30, both at midnight, saleAmount 100 and paidAmount 80. At 10:00 on 2024-03-30 a direct comparison of endDate with that moment says the benefit is over, although it is still the end day itself. On 2024-03-11 at 15:20, the Days part of endDate minus that moment is 18, because the difference is 18 days and some hours. Counting calendar days with both ends included gives 20.

So the first decision is the rule: I work in calendar days, the start day and the end day both belong to the period, and the day being asked about counts as not yet used. Every comparison goes through the Date part, which makes the time of day irrelevant on all three values. I put this rule in a remarks block on the class, because it governs several members and should not have to be pieced together from each one.

HasStarted and HasEnded are the two basic questions, and each sits next to the date it depends on. The first is true from the start day onward, the second only from the day after the end day. IsEffectiveOn combines them. For the sample record, 2024-03-30 at 10:00 has started and has not ended, so the benefit is in force, and 2024-03-31 is the first day on which it is not.

For the length of the period I considered using validiteDays directly, since it is already a day count. The trouble is that nothing in these lines ties it to the two dates, so it could disagree with them. If the remaining days came from the dates and the total from validiteDays, a mismatch could give an unused share above the full amount. GetPeriodDays therefore derives the total from startDate and endDate, and its comment says so. The stored validiteDays value is left alone.

GetRemainingDays has three cases. After the end day it returns 0. Before the start day the whole period is still ahead, so it returns GetPeriodDays. In between it counts from the given day to the end day inclusive. On 2024-03-11 the sample record gives 20, on 2024-03-30 it gives 1, and on 2024-02-20 it gives 30, not a larger number that includes the days before the benefit begins.

The two amounts need the same proration, so GetUnusedSaleAmount and GetUnusedPaidAmount both delegate to one private helper, GetUnusedAmount. I expose both because the record keeps the two figures side by side, and a settlement probably needs the pair to be consistent. On 2024-03-11 the sample gives 66.67 of the sale amount and 53.33 of the paid amount. On the last day it gives 3.33 and 2.67.

Rounding is to two decimals, away from zero at the midpoint, since these are money values and the default banker's rounding would surprise people checking by hand. The multiplication happens before the division so that precision is not lost early. When the whole period remains, the helper returns the amount untouched, so a record cancelled on its first day or earlier gives back exactly what is stored, even if that value happens to carry more decimals.

A period whose end lies before its start is the awkward input. GetPeriodDays returns 0 for it instead of a negative count. GetRemainingDays then yields 0 for every date: either the date is past the end, or it is before the start and the zero total is returned. The helper leaves on zero remaining days before it reaches the division, so there is no divide by zero. Whenever the remaining count is positive, the total is at least 1.

I am making these methods and not computed properties. The class is mapped to a table through SugarTable, and a public property would be treated as a column unless it were marked to be ignored; it would probably also turn up wherever the record is serialised. Methods avoid both, so the mapping stays as it is and no existing property changes its name, type or accessors. It also suits the question, which always needs a date as input.

The date is a required parameter and I do not offer a version that reads the clock. A settlement may be worked out for a day other than today, and a fixed input keeps the result repeatable. None of these methods looks at status. I do not know from these lines what its values mean, so building a guess into IsEffectiveOn would be worse than saying plainly in the remarks that only dates and amounts are considered. A caller that cares about status has to check it as well.

One point still has to be checked: how the code that creates these records fills in endDate. If it stores the start plus the full number of days, the inclusive reading makes the period one day longer than validiteDays. The comment on endDate calls it the end date of the benefit, so I read that day as covered, and the proration stays consistent in either case because the total and the remainder follow the same rule. The worst outcome there is a one-day difference in the member's favour.

Tests should pin the boundaries: the day before the start, the start day, the end day with a late time of day, and the day after. They should confirm that the time part of the argument and of both stored dates has no influence. For amounts, the sample above covers the prorated case at 20 of 30 days, and there should be cases for the untouched full amount, for zero after the end, for a single-day period, and for an end before the start returning zero without throwing.

@@ -5,6 +5,10 @@
 /// <summary>
 /// XYK_会员plus权益记录 Info
 /// </summary>
+/// <remarks>
+/// 剩余权益按自然日计算：开始日期与结束日期当天均计入有效期，时间部分不参与比较，
+/// 指定日期当天视为尚未使用。计算只依据日期与金额，不判断 status。
+/// </remarks>
 [SugarTable("hy_member_plus_programme_record")]
 public class HyMemberPlusProgrammeRecordInfo : BaseTableInfo
 {
@@ -65,26 +69,106 @@
     public decimal saleAmount { get; set; }
 
     /// <summary>
+    /// 获取指定日期尚未使用部分对应的销售金额
+    /// </summary>
+    /// <param name="date">指定日期，当天计入剩余天数</param>
+    /// <returns>按剩余天数折算的销售金额；未开始时为全额，已结束时为 0</returns>
+    public decimal GetUnusedSaleAmount(DateTime date)
+    {
+        return GetUnusedAmount(saleAmount, date);
+    }
+
+    /// <summary>
     /// 实收金额
     /// </summary>
     public decimal paidAmount { get; set; }
 
     /// <summary>
+    /// 获取指定日期尚未使用部分对应的实收金额
+    /// </summary>
+    /// <param name="date">指定日期，当天计入剩余天数</param>
+    /// <returns>按剩余天数折算的实收金额；未开始时为全额，已结束时为 0</returns>
+    public decimal GetUnusedPaidAmount(DateTime date)
+    {
+        return GetUnusedAmount(paidAmount, date);
+    }
+
+    /// <summary>
     /// 有效天数
     /// </summary>
     public int validiteDays { get; set; }
 
     /// <summary>
+    /// 获取权益期的总天数，以开始日期和结束日期为准，不使用 validiteDays
+    /// </summary>
+    /// <returns>包含首尾两天的自然日天数；结束日期早于开始日期时为 0</returns>
+    public int GetPeriodDays()
+    {
+        var days = (endDate.Date - startDate.Date).Days + 1;
+        return days > 0 ? days : 0;
+    }
+
+    /// <summary>
     /// 权益开始日期
     /// </summary>
     public DateTime startDate { get; set; }
 
     /// <summary>
+    /// 指定日期权益是否已开始
+    /// </summary>
+    /// <param name="date">指定日期</param>
+    /// <returns>开始日期当天及之后为 true</returns>
+    public bool HasStarted(DateTime date)
+    {
+        return date.Date >= startDate.Date;
+    }
+
+    /// <summary>
     /// 权益结束日期
     /// </summary>
     public DateTime endDate { get; set; }
 
     /// <summary>
+    /// 指定日期权益是否已结束
+    /// </summary>
+    /// <param name="date">指定日期</param>
+    /// <returns>结束日期次日及之后为 true，结束日期当天仍为 false</returns>
+    public bool HasEnded(DateTime date)
+    {
+        return date.Date > endDate.Date;
+    }
+
+    /// <summary>
+    /// 指定日期是否在权益期内
+    /// </summary>
+    /// <param name="date">指定日期</param>
+    /// <returns>已开始且未结束时为 true</returns>
+    public bool IsEffectiveOn(DateTime date)
+    {
+        return HasStarted(date) && !HasEnded(date);
+    }
+
+    /// <summary>
+    /// 获取指定日期的剩余天数
+    /// </summary>
+    /// <param name="date">指定日期，当天计入剩余天数</param>
+    /// <returns>剩余天数；未开始时为总天数，已结束时为 0</returns>
+    public int GetRemainingDays(DateTime date)
+    {
+        if (HasEnded(date))
+        {
+            return 0;
+        }
+
+        if (!HasStarted(date))
+        {
+            return GetPeriodDays();
+        }
+
+        return (endDate.Date - date.Date).Days + 1;
+    }
+
+    /// <summary>
     /// 支付方式编号
     /// </summary>
     public string payTypeNo { get; set; } = null!;
@@ -178,4 +262,27 @@
     /// 修改日期
     /// </summary>
     public DateTime modifyDate { get; set; }
+
+    /// <summary>
+    /// 按剩余天数占总天数的比例折算金额
+    /// </summary>
+    /// <param name="amount">权益期对应的全额</param>
+    /// <param name="date">指定日期</param>
+    /// <returns>折算后的金额，四舍五入保留两位小数；全部未使用时原样返回全额</returns>
+    private decimal GetUnusedAmount(decimal amount, DateTime date)
+    {
+        var remainingDays = GetRemainingDays(date);
+        if (remainingDays == 0)
+        {
+            return 0m;
+        }
+
+        var periodDays = GetPeriodDays();
+        if (remainingDays == periodDays)
+        {
+            return amount;
+        }
+
+        return Math.Round(amount * remainingDays / periodDays, 2, MidpointRounding.AwayFromZero);
+    }
 }
